In the car detail view the idle spin always turns the same way. If a player drags the car to the left and lets go, it reverses against the gesture. The spin should carry on in the direction of the last sideways drag, at the same speed, and keep today's direction until there has been such a drag.

The idle spin in CarRotationUpdate passes defaultRotateionSpeed / xspeed to CarRotation whenever the details are shown and no button is held. That value is 50 / 80, so 0.625 degrees come off the angle on every call, always with the same sign. Nothing about the previous drag reaches this line. A drag to the right probably takes degrees off too, so there the spin looks like a continuation. After a drag to the left the car turns one way under the finger and the other way once it is released.

OnDrop is the natural place to learn the direction, because it already records clickEndPosition and separates a real drag from a tap. I measure the sideways travel as clickEndPosition.x minus dragPositionx, the pointer x that drag offsets are measured from. clickStartPosition would be a weaker base, since this same block overwrites it to make later tap checks pass. I also prefer remembering only a sign to keeping the release speed: real momentum would need damping and a new tuning value, while the sign leaves the pace of the spin alone.

Take a drag that begins at x 400 and ends at 240, with the model at 90 degrees. Today the next idle call gives 89.375. With the direction remembered, the offset is -160, the sign is -1, and the call gives 90.625. A drag from 240 to 400 gives 89.375 both before and after. The starting direction is 1, so a player who never drags sees the present spin.

A tap must not alter the direction, so the update belongs inside the branch for drags. A purely vertical drag has offset 0, and Mathf.Sign returns 1 for 0, which would silently flip a leftward spin; I therefore keep the old direction in that case. The direction lasts until the next sideways drag, even if the detail view is closed and opened again. Tests should pin down a left drag, a right drag, a vertical drag after a left one, and a tap after a left one.

@@ -51,6 +51,11 @@
 		/// The is rotation click.
 		/// </summary>
 		protected bool isRotationClick;
+		/// <summary>
+		/// The auto spin direction: 1 after a drag to the right (and at first), -1 after a drag to
+		/// the left.
+		/// </summary>
+		protected float autoSpinDirection = 1.0f;
 
 		/// <summary>
 		/// Current pointer x and its offset from dragPositionx, recomputed by CarRotationUpdate on
@@ -162,6 +167,14 @@
 			clickEndPosition = Input.mousePosition;
 			if (!IsShowCarParameter())
 			{
+				// The auto-spin carries on the way of this drag; a purely vertical drag keeps the
+				// direction as it was.
+				float dragOffsetx = clickEndPosition.x - dragPositionx;
+				if (dragOffsetx != 0.0f)
+				{
+					autoSpinDirection = Mathf.Sign(dragOffsetx);
+				}
+
 				// After a drag that was not a tap, start is set equal to end, so
 				// IsShowCarParameter returns true until the positions change again.
 				clickStartPosition = clickEndPosition;
@@ -200,8 +213,8 @@
 			
 			if (isShowCarParams && !isRotationClick) {
 				// Auto-spin takes 50 / 80 = 0.625 degrees off on each call while the details are
-				// shown and the button is up.
-				CarRotation((defaultRotateionSpeed / xspeed));
+				// shown and the button is up, or adds as much when the last drag went left.
+				CarRotation(autoSpinDirection * (defaultRotateionSpeed / xspeed));
 			}
 			isRotationClick = false;
 		}
